Deleting a post-shading or overlay fragment through the remoting wrapper can hand the inner pipeline an index that no longer exists. A caller on another thread reads the count, picks an index, and the list may shrink before the delete runs. The wrapper forwards the index unchecked either way.

Both deletes should judge the index against the count at the moment of deletion. If it is out of range, they should return false and leave the inner pipeline untouched. Valid indices must behave as they do today, and the comments should describe the new behaviour.

The two delete methods take a uint and pass it on as it comes. DeletePostShadingFragment_ImplIFixedViewportPipeline is a single line that returns Impl.DeletePostShadingFragment(i), and the overlay version does the same with Impl.DeleteOverlayFragment(i). The comments are candid about this: one says the index is passed through unchanged and unchecked, the other that it is not checked against NumOverlayFragments. So whatever number the caller holds reaches the inner pipeline, whether or not a fragment stands at that position.

For a plain forwarding class that might be acceptable, because the caller could check the index itself. Here it cannot do so reliably. The wrapper exists so that calls can come from any thread, and the comment beside the Invoke call already admits that a count read and a following delete are separate Invoke calls. Between the two, other work can run on the pipeline's thread and remove a fragment. A caller that did everything right can still arrive with an index that has gone out of range.

Take a concrete case. A worker thread reads NumPostShadingFragments, gets 3, and decides to delete the last fragment, index 2. Before its delete is run, something else removes a fragment and the count falls to 2. Under the present lines the inner DeletePostShadingFragment is still called with 2, and the wrapper returns whatever comes back. With the check in place, 2 is compared with the current count of 2, it is not below it, and the caller gets false with no inner delete made.

The second case needs no race at all, only unsigned arithmetic. If NumOverlayFragments is 0 and the caller asks for count minus one in C#'s default unchecked context, the uint wraps round to 4294967295. Today that value goes straight into the inner DeleteOverlayFragment. Afterwards 4294967295 is compared with 0 and the method returns false. A strict less-than covers both this case and the stale one, so I need no special branch for an empty list.

What the inner pipeline does with a bad index is something I still have to check. It may refuse politely and return false, in which case the result does not change and only a pointless inner call goes away. It may also do something worse, since the object probably fronts native code. Either way the wrapper should not lean on that, because it is the layer that opens the gap between reading a count and using it.

The position of the check is the important part. Putting it in the public method, ahead of the InvokeRequired branch, looks natural but fixes little: reading the count there from a foreign thread is again one marshalled call, and the delete is a second one. The same window stays open, merely narrower. The _Impl methods are the right place, since they run on the far side of Invoke. There the count read and the delete follow each other with no marshalling in between.

That choice also covers the direct route. When InvokeRequired is false, the public delete calls the very same _Impl method, so a caller already on the pipeline's thread gets the identical rule without a second copy of it. Inside _Impl I read Impl.NumPostShadingFragments or Impl.NumOverlayFragments directly rather than the wrapper's own property. This avoids asking InvokeRequired again in a place where the answer is already settled.

For a refused index I prefer false to an exception. Both methods already return bool, so false is the result a caller should be ready for. A stale index is also an ordinary outcome of concurrent use, not a programming mistake, so throwing ArgumentOutOfRangeException across Invoke would punish a correct caller. The cost is that false does not say whether the wrapper or the inner pipeline declined. I accept that, because in both cases the fragment was not deleted on this call.

The check does not promise more than it does. If another fragment was removed but the index is still below the new count, the delete goes ahead and may hit a different fragment from the one the caller had in mind. Positions are all the interface offers, so the wrapper has nothing with which to notice a shift. Curing that would need a way to name a fragment other than by position, which is a different piece of work. I keep to indices that are plainly out of range.

The comparison goes into one small private static method that both deletes share, with the reasoning about the strict bound and the wrapped value written beside it once. Each delete passes its own count, and that matters: with four post-shading fragments and one overlay fragment, index 2 is valid for the first list and not for the second. Mixing up the counts is the likeliest slip here, so the overlay comment says outright that the two are separate.

Several comments would become false and have to move along. The header says the _Impl methods pass values straight to the inner pipeline, which no longer holds for the deletes. The summaries that call the index unchecked need rewording, as does the remark beside Invoke, which should now say how a stale index is dealt with. The count properties deserve a warning that a value may be old by the time it is used. Signatures and the constructor stay put, so RIRenderView2, which builds this wrapper from a pipeline and its sync object, is unaffected.

A test can use a fake inner pipeline that records its delete calls, together with a sync object that can report InvokeRequired either way. With a count of 3, index 2 should reach the inner delete and return its result, including when that result is false. Index 3, and 4294967295 against a count of 0, should return false with no recorded call. Lowering the fake's count inside Invoke, just before the handler runs, pins down the stale case. Giving the two lists different counts shows that each delete consults its own.

@@ -1,10 +1,16 @@
 /*
  * Wraps an SDK fixed viewport pipeline so its fragment counts, deletions and restore calls can be
  * made from any thread. Each member checks InvokeRequired and either runs its private _Impl method
- * through Invoke or calls it directly. The _Impl methods pass values straight to the inner
- * pipeline with no unwrapping, because every argument is a uint. Identity rests on the inner
- * object: Implementation, NativePointer, GetHashCode and both Equals overloads read the stored
- * impl's Implementation.
+ * through Invoke or calls it directly. The _Impl methods need no unwrapping, because every
+ * argument is a uint.
+ *
+ * The two delete _Impl methods first compare the index with the inner pipeline's count at that
+ * moment. They run after any marshalling, so an index that went out of range between the caller's
+ * count read and the delete is caught there: the delete returns false and the inner delete is not
+ * called.
+ *
+ * Identity rests on the inner object: Implementation, NativePointer, GetHashCode and both Equals
+ * overloads read the stored impl's Implementation.
  */
 namespace Autodesk.Max.Remoting.MaxSDK.Graphics {
     public partial class RIFixedViewportPipeline : Proxy, IImplementable, System.IEquatable<Autodesk.Max.MaxSDK.Graphics.IIFixedViewportPipeline>, Autodesk.Max.MaxSDK.Graphics.IIFixedViewportPipeline {
@@ -53,7 +59,9 @@
         }
         /// <summary>
         /// Read anew on each access and never cached, so a read after a delete gives the inner
-        /// pipeline's current count.
+        /// pipeline's current count. A caller on another thread may still hold an old value by the
+        /// time it acts on it, so DeletePostShadingFragment compares its index with the count
+        /// again.
         /// </summary>
         public uint NumPostShadingFragments {
             get {
@@ -67,20 +75,32 @@
             return Impl.NumPostShadingFragments;
         }
         /// <summary>
-        /// i is passed through unchanged and unchecked, and the inner pipeline's bool result is
-        /// returned as is.
+        /// Deletes the post-shading fragment at position i. When i is not below the inner
+        /// pipeline's count at the time of the delete, the result is false and the inner delete is
+        /// not called. Otherwise i is passed through unchanged and the inner pipeline's bool result
+        /// is returned as is.
         /// </summary>
         public bool DeletePostShadingFragment(uint i) {
             if (!InvokeRequired) {
                 return DeletePostShadingFragment_ImplIFixedViewportPipeline(i);
             }
-            // A count read and a following delete are separate Invoke calls, so this class does
-            // not hold them together as one step.
+            // A count read and a following delete are separate Invoke calls, so i may be out of
+            // range by the time the delete runs. The _Impl method checks it on the far side of
+            // Invoke, where no marshalling lies between the check and the inner delete.
             return (bool)Invoke(new DeletePostShadingFragmentHandler(DeletePostShadingFragment_ImplIFixedViewportPipeline), new object[]{i});
         }
         private bool DeletePostShadingFragment_ImplIFixedViewportPipeline(uint i) {
+            // Read the count from Impl here, not in the public method, so that it is current.
+            if (!IsCurrentFragmentIndex(i, Impl.NumPostShadingFragments)) {
+                return false;
+            }
             return Impl.DeletePostShadingFragment(i);
         }
+        /// <summary>
+        /// Counts the overlay fragments only. As with NumPostShadingFragments, the value may be old
+        /// by the time a caller on another thread uses it, so DeleteOverlayFragment compares its
+        /// index with the count again.
+        /// </summary>
         public uint NumOverlayFragments {
             get {
                 if (!InvokeRequired) {
@@ -93,8 +113,11 @@
             return Impl.NumOverlayFragments;
         }
         /// <summary>
-        /// Works like DeletePostShadingFragment but forwards to the inner DeleteOverlayFragment; i
-        /// is not checked here against NumOverlayFragments.
+        /// Works like DeletePostShadingFragment but checks i against the inner NumOverlayFragments
+        /// and forwards to the inner DeleteOverlayFragment. When i is not below that count at the
+        /// time of the delete, the result is false and the inner delete is not called. The two
+        /// counts are separate, so an index that is valid for one list may be out of range for the
+        /// other.
         /// </summary>
         public bool DeleteOverlayFragment(uint i) {
             if (!InvokeRequired) {
@@ -103,6 +126,10 @@
             return (bool)Invoke(new DeleteOverlayFragmentHandler(DeleteOverlayFragment_ImplIFixedViewportPipeline), new object[]{i});
         }
         private bool DeleteOverlayFragment_ImplIFixedViewportPipeline(uint i) {
+            // Same check as for post-shading fragments, but against the overlay count.
+            if (!IsCurrentFragmentIndex(i, Impl.NumOverlayFragments)) {
+                return false;
+            }
             return Impl.DeleteOverlayFragment(i);
         }
         /// <summary>
@@ -133,6 +160,15 @@
             Impl.RestoreDefaultShadingFragment();
         }
         /// <summary>
+        /// True when i is a position in a list of count fragments. The comparison is strict, so an
+        /// empty list accepts no index, and the value that count - 1 wraps round to when count is 0
+        /// is turned away as well. Call it only from an _Impl method, with a count just read from
+        /// Impl; a count read before Invoke may be out of date.
+        /// </summary>
+        private static bool IsCurrentFragmentIndex(uint i, uint count) {
+            return i < count;
+        }
+        /// <summary>
         /// Each delegate's signature matches its _Impl method, so Invoke can call it with the
         /// packed arguments.
         /// </summary>
